Style rules are turned into JSON and back by two halves that each spell out the same agreement separately. Keys such as DdoCharSet, WordWrap and VerticalText, the character-set fallback and the boolean forms of vertical text and shrink-to-fit are all stated once for writing and again for reading. If one side changes alone, the setting is silently lost or altered when a report is saved, because a missing key is simply skipped. Make each of these agreements live in one place that both directions follow, and make the reading half easier to check. The JSON and the decoded rules must stay exactly as they are.

The encoder and the decoder have to agree on two things for every style property: the key, and the form of the value. For most properties the key is the name of the rule's own property, taken with nameof, so the compiler keeps both sides honest. The trouble sits with the rest, where the JSON name is a bare string literal typed once in each half.

Those literals are DdoCharSet, VerticalText, WordWrap, FontUnderline, FontLinethrough and Parent. None can simply become a nameof, since the rule calls the matching members DdCharset, DdVerticalFont, WrapMode and so on, and the two decoration keys share a single TextDecoration value. A typo in one of them compiles cleanly. On reading, an unmatched style key makes TryGetValue return false, and the property just keeps whatever the new rule started with. Nothing throws, so the loss would only show up later as a wrongly formatted report.

The value conversions have the same weakness. The encoder sends the literal "Baltic" for a character set it has no name for, while the decoder falls back to the number 186 for a name it does not know. These are the same decision written in two notations, and only a comment ties them together. Vertical text and shrink-to-fit likewise have their enum-to-boolean step in the encoder and the opposite step far away in the decoder.

The codebase already has a shape for this: a Coder holds an encoding and a decoding function side by side, and font size is read through StringPt, which is one of them. I want the character set, the vertical flag and the shrink flag to work the same way. The renamed keys become private constants, and the fallback becomes one number from which the name is looked up, so "Baltic" no longer needs to be repeated in code.

I consider going further and describing every property in one table with its CSS name, key, encoder and decoder. It is tempting, but the encoder has cases that do not fit a plain row: the character set skips the property when the byte does not parse, wrap mode skips an inherited value, and one text-decoration entry produces two keys. A table would need hooks for each of these, and the simple properties gain little because nameof already protects them. I keep the switch.

The decoder does deserve a rewrite, though. It is a long run of paired lines, each naming a key, an out variable and a property that a reader has to match by eye. The test for presence is identical every time. A small local function, Apply, can take the key and an assignment and run the assignment only when the key is there. Each property then reads as a single statement, and the rule that absent keys leave the rule untouched is expressed once.

Order still matters in one spot. Underline assigns TextDecoration outright and line-through is OR-ed on afterwards. With both keys true the result is Underline combined with Linethrough, today and after the change. With the two steps swapped, underline would overwrite line-through. I keep the order and the comment that explains it, since turning the statements into calls makes them look more interchangeable than they are.

The character-set lookup needs care. Today the decoder filters the table by name, counts the matches, and takes the key if there is exactly one. I want the same answer without walking the filter twice, so I select the keys, supply the fallback when there are none, and take the first. FirstOrDefault alone would be wrong here: its default for an integer is 0, and 0 is the real entry for "Western", so an unknown name would quietly become Western instead of falling back.

There is one theoretical difference: if two entries shared a name, the present code would fall back to 186, whereas the new lookup would return the first of them. That needs a duplicate name in a fixed table whose purpose is to be searched by name, so it cannot arise from any input. I note the need for distinct names beside the new coder so that the assumption is stated where it is used.

Two values show that results hold. A rule whose DdCharset is "0" parses to the byte 0, is sent as "Western", and comes back as "0" under both the present and the new lines. A rule with "255", which has no entry, is sent as "Baltic" because the table lacks it, and "Baltic" decodes to "186". The second trip is lossy today and remains so. Changing it would mean sending the designer a name it probably does not know, which is a protocol question and not part of this work.

For the flags, a DdVerticalFont of True is written as true under VerticalText, and anything else as false; reading false gives the enum's False member. Shrink-to-fit looks the same but differs in one detail: reading false gives None. That asymmetry is easy to flatten by accident when folding the two into one generic helper, so I give each its own coder and keep the remark about None next to the one it concerns.

Failure behaviour should stay put as well. The character-set value is cast to JsonString today, so a number in that position raises an invalid cast. I keep the cast instead of switching to Decoders.String, which might treat a wrong type differently. The failed byte parse stays in the encoder's case, because leaving the key out is a decision about the object being built, not about converting a value. The parent still goes through the same default of "Normal" and only takes its key from the constant.

Nothing callers rely on moves. Controls are encoded with "Normal" as the default class name and decoded as non-report styles, report style sheets go through Encoder and are decoded as report styles, and StringPt is also used for input field text; all of those signatures are untouched. The new members are private. The coders hold lambdas that consult the table only when called, so they add no dependency on static initialisation order. The one thing the compiler has to confirm is that the values in Props are typed as JsonValue, which the decoders' use of them strongly suggests.

Tests should pin the wire format with literal strings, not by comparing the two halves, since a shared constant changed by mistake would still round-trip. I would check that a rule with character set, vertical text, wrap mode and decoration yields exactly the six key names, that "0" and an unlisted value give "Western" and "Baltic", and that an unknown name decodes to "186". Beyond that, all four underline and line-through combinations, shrink-to-fit false giving None, and an object without style keys leaving the new rule as created would cover the rewritten decoder.

@@ -34,6 +34,41 @@
             {238, "Central European"},
             {0,   "Western"},
         };
+
+        // JSON keys that are not the name of the rule property they carry. Encoding and decoding
+        // both refer to these, so a key cannot change in one direction only.
+        private const string CharSetKey = "DdoCharSet";
+        private const string VerticalTextKey = "VerticalText";
+        private const string WordWrapKey = "WordWrap";
+        private const string UnderlineKey = "FontUnderline";
+        private const string LinethroughKey = "FontLinethrough";
+        private const string ParentKey = "Parent";
+
+        // Stands in for a character set, or a character-set name, that the table does not list.
+        private const int FallbackCharSet = 186;
+
+        /// <summary>
+        /// Converts a character-set value to its name in the table and back. The names must be
+        /// distinct, because decoding takes the first entry whose name matches.
+        /// </summary>
+        private static readonly Coder<int> CharSetName = new Coder<int>(
+            i => Encoders.String(scriptsDictionary.TryGetValue(i, out var name)
+                ? name
+                : scriptsDictionary[FallbackCharSet]),
+            v => scriptsDictionary
+                .Where(b => b.Value == ((JsonString)v).Value)
+                .Select(b => b.Key)
+                .DefaultIfEmpty(FallbackCharSet)
+                .First());
+
+        private static readonly Coder<ddVerticalFontStyles> VerticalFontFlag = new Coder<ddVerticalFontStyles>(
+            i => Encoders.Bool(i == ddVerticalFontStyles.True),
+            v => Decoders.Bool(v) ? ddVerticalFontStyles.True : ddVerticalFontStyles.False);
+
+        // A false value maps to None, not to a False member.
+        private static readonly Coder<ddShrinkToFitTypes> ShrinkToFitFlag = new Coder<ddShrinkToFitTypes>(
+            i => Encoders.Bool(i == ddShrinkToFitTypes.True),
+            v => Decoders.Bool(v) ? ddShrinkToFitTypes.True : ddShrinkToFitTypes.None);
 
         public static JsonObject EncodeStyle(StyleSheetRule rule, string defaultClassName = null)
         {
@@ -64,20 +99,20 @@
                         // DdoCharSet out; a parsed byte with no table entry is sent as "Baltic".
                         if (!byte.TryParse(rule.DdCharset, out var charset))
                             continue;
-                        jStyle.Props["DdoCharSet"] = Encoders.String(scriptsDictionary.ContainsKey(charset)? scriptsDictionary[charset] :"Baltic");
+                        jStyle.Props[CharSetKey] = CharSetName.Encode(charset);
                         break;
                     case "ddo-font-vertical":
-                        jStyle.Props["VerticalText"] = Encoders.Bool(rule.DdVerticalFont == ddVerticalFontStyles.True);
+                        jStyle.Props[VerticalTextKey] = VerticalFontFlag.Encode(rule.DdVerticalFont);
                         break;
                     case "ddo-shrink-to-fit":
-                        jStyle.Props[nameof(rule.ShrinkToFit)] = Encoders.Bool(rule.ShrinkToFit == ddShrinkToFitTypes.True);
+                        jStyle.Props[nameof(rule.ShrinkToFit)] = ShrinkToFitFlag.Encode(rule.ShrinkToFit);
                         break;
                     case "ddo-wrap-mode":
                         // An inherited wrap mode is not written, so decoding leaves the wrap mode
                         // the new rule was created with.
                         if (rule.WrapMode == ddWrapModeTypes.Inherit)
                             continue;
-                        jStyle.Props["WordWrap"] = Encoders.Enum<ddWrapModeTypes>()(rule.WrapMode);
+                        jStyle.Props[WordWrapKey] = Encoders.Enum<ddWrapModeTypes>()(rule.WrapMode);
                         break;
                     case "font-family":
                         // Quotes around the family name are stripped, and decoding writes the
@@ -101,8 +136,8 @@
                     case "text-decoration":
                         // One text-decoration entry yields two booleans, which decoding recombines
                         // into a single flag value.
-                        jStyle.Props["FontUnderline"] = Encoders.Bool(rule.Font.Underline);
-                        jStyle.Props["FontLinethrough"] = Encoders.Bool(rule.Font.Strikeout);
+                        jStyle.Props[UnderlineKey] = Encoders.Bool(rule.Font.Underline);
+                        jStyle.Props[LinethroughKey] = Encoders.Bool(rule.Font.Strikeout);
                         break;
                     case "text-justify":
                         jStyle.Props[nameof(rule.TextJustify)] = Encoders.Enum<ddTextJustifyTypes>()(rule.TextJustify);
@@ -131,7 +166,7 @@
                 var jObj = EncodeStyle(rule);
                 // Every rule except the one named Normal also names its parent class.
                 if (rule.ClassName != "Normal")
-                    jObj.Props["Parent"] = Encoders.String(rule.ParentStyleSheetRule?.ClassName);
+                    jObj.Props[ParentKey] = Encoders.String(rule.ParentStyleSheetRule?.ClassName);
 
                 return jObj;
             };
@@ -160,53 +195,37 @@
             // Both the class name and the parent are decoded through Coders.Default with "Normal"
             // as the fallback value.
             var className = Coders.Default(Coders.String, "Normal").Decode(jStyle[nameof(StyleSheetRule.ClassName)]);
-            var parent = Coders.Default(Coders.String, "Normal").Decode(jStyle["Parent"]);
+            var parent = Coders.Default(Coders.String, "Normal").Decode(jStyle[ParentKey]);
             var style = CreateStyleSheetRule(className, parent, isReportStyle);
 
             // Only keys present in the JSON are applied; every other property keeps the value the
             // created rule already has.
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.BackColor), out var  backColor))
-                style.BackColor = Decoders.HtmlColor(backColor);
-            if (jStyle.Props.TryGetValue("DdoCharSet", out var charset))
+            void Apply(string key, Action<JsonValue> assign)
             {
-                // Does a reverse lookup by name. Exactly one match gives its key, so "Greek" gives
-                // "161"; no match falls back to 186, the table's "Baltic" entry, which mirrors the
-                // encoder's fallback.
-                var getKey = scriptsDictionary.Where(b => b.Value == ((JsonString)charset).Value);
-                style.DdCharset = getKey.Count() == 1
-                    ? getKey.First().Key.ToString()
-                    : 186.ToString();
+                if (jStyle.Props.TryGetValue(key, out var value))
+                    assign(value);
             }
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.ForeColor), out var foreColor))
-                style.ForeColor = Decoders.HtmlColor(foreColor);
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.FontFamily), out var fontFamily))
-                style.FontFamily = Decoders.String(fontFamily);
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.FontWeight), out var fontWeight))
-                style.FontWeight = Decoders.Enum<ddFontWeightTypes>()(fontWeight);
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.FontStyle), out var fontStyle))
-                style.FontStyle = Decoders.Enum<ddFontStyleTypes>()(fontStyle);
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.FontSize), out var fontSize))
-                style.FontSize = StringPt.Decode(fontSize);
+
+            Apply(nameof(StyleSheetRule.BackColor), v => style.BackColor = Decoders.HtmlColor(v));
+            Apply(CharSetKey, v => style.DdCharset = CharSetName.Decode(v).ToString());
+            Apply(nameof(StyleSheetRule.ForeColor), v => style.ForeColor = Decoders.HtmlColor(v));
+            Apply(nameof(StyleSheetRule.FontFamily), v => style.FontFamily = Decoders.String(v));
+            Apply(nameof(StyleSheetRule.FontWeight), v => style.FontWeight = Decoders.Enum<ddFontWeightTypes>()(v));
+            Apply(nameof(StyleSheetRule.FontStyle), v => style.FontStyle = Decoders.Enum<ddFontStyleTypes>()(v));
+            Apply(nameof(StyleSheetRule.FontSize), v => style.FontSize = StringPt.Decode(v));
             // Order matters here: underline assigns TextDecoration outright and line-through is
             // OR-ed onto it, so both true gives Underline | Linethrough. Reversing the two steps
             // would lose line-through.
-            if (jStyle.Props.TryGetValue("FontUnderline", out var fontUnderline))
-                style.TextDecoration = Decoders.Bool(fontUnderline) ? ddTextDecorationTypes.Underline : ddTextDecorationTypes.None;
-            if (jStyle.Props.TryGetValue("FontLinethrough", out var fontLinethrough))
-                style.TextDecoration |= Decoders.Bool(fontLinethrough) ? ddTextDecorationTypes.Linethrough : ddTextDecorationTypes.None;
-            // A false value maps to None, not to a False member.
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.ShrinkToFit), out var shrinkToFit))
-                style.ShrinkToFit = Decoders.Bool(shrinkToFit) ? ddShrinkToFitTypes.True : ddShrinkToFitTypes.None;
-            if (jStyle.Props.TryGetValue("VerticalText", out var vertical))
-                style.DdVerticalFont = Decoders.Bool(vertical) ? ddVerticalFontStyles.True : ddVerticalFontStyles.False;
-            if (jStyle.Props.TryGetValue("WordWrap", out var wordWrap))
-                style.WrapMode = Decoders.Enum<ddWrapModeTypes>()(wordWrap);
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.TextAlign), out var textAlign))
-                style.TextAlign = Decoders.Enum<ddTextAlignTypes>()(textAlign);
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.TextJustify), out var textJustify))
-                style.TextJustify = Decoders.Enum<ddTextJustifyTypes>()(textJustify);
-            if (jStyle.Props.TryGetValue(nameof(StyleSheetRule.VerticalAlign), out var verticalAlign))
-                style.VerticalAlign = Decoders.Enum<ddVerticalAlignTypes>()(verticalAlign);
+            Apply(UnderlineKey, v => style.TextDecoration =
+                Decoders.Bool(v) ? ddTextDecorationTypes.Underline : ddTextDecorationTypes.None);
+            Apply(LinethroughKey, v => style.TextDecoration |=
+                Decoders.Bool(v) ? ddTextDecorationTypes.Linethrough : ddTextDecorationTypes.None);
+            Apply(nameof(StyleSheetRule.ShrinkToFit), v => style.ShrinkToFit = ShrinkToFitFlag.Decode(v));
+            Apply(VerticalTextKey, v => style.DdVerticalFont = VerticalFontFlag.Decode(v));
+            Apply(WordWrapKey, v => style.WrapMode = Decoders.Enum<ddWrapModeTypes>()(v));
+            Apply(nameof(StyleSheetRule.TextAlign), v => style.TextAlign = Decoders.Enum<ddTextAlignTypes>()(v));
+            Apply(nameof(StyleSheetRule.TextJustify), v => style.TextJustify = Decoders.Enum<ddTextJustifyTypes>()(v));
+            Apply(nameof(StyleSheetRule.VerticalAlign), v => style.VerticalAlign = Decoders.Enum<ddVerticalAlignTypes>()(v));
 
             return style;
         }
